Every command in the provider is spelled out as its own switch case that repeats the same "call assembly;type;" format string and quietly picks the data or system assembly. Adding or auditing a command means reading through a long block of near-identical format calls, and the one command hosted in the system assembly is easy to miss or get wrong. The commands should be declared in one place, with the hosting assembly and procedure signature stated explicitly for each. Every command name, including null, unknown and wrongly cased names, must produce exactly the same text as today.

Today `Command` is one switch over eleven string literals. Each case calls `String.Format` with its own copy of the "call {0};{1};..." template, passes either `DefaultDataAssembly` or `DefaultSystemAssembly` as the first argument, and `DefaultType` as the second. Only the procedure signature after the second semicolon really differs between cases, plus the choice of assembly. The `default` branch leaves `result` as "", so any name without a matching case, null included, yields an empty string.

The repetition is the weakness. The choice of assembly sits in the middle of a long argument list, and a comment is needed to point out that `ApplicationInstalled` is the one case using the system assembly. A new stored procedure means copying a whole case and editing the template in the middle. A slip there, such as a wrong placeholder or the wrong assembly property, goes unnoticed because nothing ties the cases together. The provider's whole job is to map a command name to a call string, so that mapping should be data, not control flow.

I will turn the switch into a static lookup table keyed by command name. Each entry holds two things: which assembly hosts the procedure, and the signature text that follows the type name, for example "spFileIsNamed [!String:@fileAbbreviation]". `Command` then looks up the entry, resolves the assembly and formats a single "call {0};{1};{2}" template. The prefix exists once, and each command becomes one readable line in a method that fills the table.

I considered keeping the switch and only pulling the template into a helper that takes the assembly and the signature. That removes the duplicated format string, but the assembly choice would still be repeated as a property reference in each case, and the list of commands would still be spread across case labels and breaks. A table puts every command on adjacent lines, and the data/system distinction becomes an explicit per-entry value. I make that value a small private enum with `DataAssembly` and `SystemAssembly`. I avoid a bare member called `System` so nothing can be confused with the namespace.

Resolution has to stay per call. The existing properties resolve the tsPath URLs with `PathRegistrar.ResolveUrl` on every read, and the comments say so on purpose: two calls may embed different paths if the registration changes. So the table stores only the enum. A private `ResolveAssembly` method maps the enum to `DefaultSystemAssembly` or `DefaultDataAssembly` at the moment `Command` runs. Nothing resolved is cached, and the comments on the fields and properties stay true.

Null needs care. A switch on a null string falls through to `default`, but `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. `Command` therefore returns "" for null before it touches the table. The comment that used to describe the switch's fall-through is rewritten to describe this guard and the lookup miss.

Case sensitivity must not change. The switch compares ordinally and case-sensitively, and a `Dictionary<string, ...>` built without an explicit comparer also uses ordinal, case-sensitive equality. I deliberately pass no comparer. "fileisnamed" returns "" today and will still return "" afterwards. Making lookups case-insensitive would be a behaviour change that nothing asks for.

Some examples. "GetAllInterfaceSettings" currently formats "call {0};{1};spAllInterfaces" with the resolved data assembly and `DefaultType`. Under the table its entry is `DataAssembly` with signature "spAllInterfaces", so the same template produces the same string, with no trailing space, because the signature carries no parameters. "ApplicationInstalled" yields "call <resolved system assembly>;<DefaultType>;spApplicationInstalled [!String:@abbr]" before and after, because its entry is the only one marked `SystemAssembly`. An unknown name such as "Foo" misses the lookup and returns "", as the default branch does now.

The table is a private static readonly field filled by a static `CreateCommands` method. I use plain `Add` calls instead of a collection initializer, to match the conservative style of the file. Duplicate names would throw during type initialization. That is no stricter than a switch, where duplicate labels are a compile error anyway, so no valid configuration loses anything. The entry type is a small private sealed class with readonly fields for the assembly and the signature. It is private, so the public surface of `CommandProvider` stays exactly the same: a parameterless constructor and `Command(string)` as the `IDbCommands` member.

The explanatory comments move with their commands. The traced example for "FileExistsNonCorruptOnly", the note that field codes and sections are UInt16 values from 0 to 65535, and the "field command section count stored procs" grouping now sit above the matching table entries. The remark about `ApplicationInstalled` moves into `ResolveAssembly`, where the choice is actually made. The only new import is `System.Collections.Generic` for `Dictionary`. It goes among the existing using directives inside the namespace, in alphabetical order.

A test should loop over all eleven command names and compare each result with the exact string the switch produces today, with a stubbed or registered path so resolution is deterministic. It should also check that null, the empty string, an unknown name and a differently cased name all return "". A last check should confirm that only "ApplicationInstalled" embeds the system assembly path.

The result is shorter where it matters. Every known command reads as one line in a single method, the format template exists once, and the data/system decision is a named value, not a matter of which property a case happens to pass.

@@ -5,6 +5,7 @@
 #region using directives
 
   using System;
+  using System.Collections.Generic;
   using System.Configuration;
 
 #endregion
@@ -19,7 +20,41 @@
     private string _defaultDataAssembly = "tsPath://Shared/Sage.Data.ELNETIA.Shared.DataStoredProcedures.dll";
     private string _defaultSystemAssembly = "tsPath://Shared/Sage.Data.ELNETIA.Shared.SystemStoredProcedures.dll";
     private string _defaultType = "Sage.Data.ELNETIA.Shared.StoredProcedures";
+
+    /// <summary>
+    /// Every command this provider knows, keyed by command name (ordinal, case-sensitive). Each
+    /// entry records which assembly hosts the procedure and the signature after the type name.
+    /// </summary>
+    private static readonly Dictionary<string, CommandDefinition> _commands = CreateCommands();
     #endregion fields
+
+    #region command table
+
+    private static Dictionary<string, CommandDefinition> CreateCommands()
+    {
+      Dictionary<string, CommandDefinition> commands = new Dictionary<string, CommandDefinition>();
+      // Traced: "FileExistsNonCorruptOnly" gives "call <resolved data
+      // assembly>;Sage.Data.ELNETIA.Shared.StoredProcedures;spFileExistsZZFileScanData
+      // [!String:@filename] [!String:@extension]"; each bracket pairs a parameter type with
+      // its name.
+      commands.Add("FileExistsNonCorruptOnly", new CommandDefinition(CommandAssembly.DataAssembly, "spFileExistsZZFileScanData [!String:@filename] [!String:@extension]"));
+      commands.Add("FileExistsCorruptOnly", new CommandDefinition(CommandAssembly.DataAssembly, "spFileExistsZZFileScanCorruptData [!String:@filename] [!String:@extension]"));
+      commands.Add("FileIsNamed", new CommandDefinition(CommandAssembly.DataAssembly, "spFileIsNamed [!String:@fileAbbreviation]"));
+      commands.Add("EnableNamedFile", new CommandDefinition(CommandAssembly.DataAssembly, "spEnableNamedFile [!String:@fileAbbreviation] [!Boolean:@enable]"));
+      commands.Add("ApplicationInstalled", new CommandDefinition(CommandAssembly.SystemAssembly, "spApplicationInstalled [!String:@abbr]"));
+      commands.Add("InterfaceActive", new CommandDefinition(CommandAssembly.DataAssembly, "spInterfaceActive [!String:@sourceApp] [!String:@destApp]"));
+      commands.Add("GetApplicationInterface", new CommandDefinition(CommandAssembly.DataAssembly, "spApplicationInterface [!String:@abbr]"));
+      commands.Add("GetAllInterfaceSettings", new CommandDefinition(CommandAssembly.DataAssembly, "spAllInterfaces"));
+      // field command section count stored procs
+      // Field codes and sections are declared UInt16, so these commands expect values from 0
+      // to 65535.
+      commands.Add("GetFieldCodeSectionCount", new CommandDefinition(CommandAssembly.DataAssembly, "spFieldCodeSectionCount [!UInt16:@fieldCode]"));
+      commands.Add("GetFieldCodeSections", new CommandDefinition(CommandAssembly.DataAssembly, "spFieldCodeSections [!UInt16:@fieldCode]"));
+      commands.Add("GetFieldCodeSectionLength", new CommandDefinition(CommandAssembly.DataAssembly, "spFieldCodeSectionLength [!UInt16:@fieldCode] [!UInt16:@fieldSection]"));
+      return commands;
+    }
+
+    #endregion command table
 
     #region IDbCommands Members
 
@@ -29,56 +64,18 @@
 
     public string Command(string commandName)
     {
-      // Stays empty for any name no case matches, including null, since a null string falls
-      // through to default.
-      string result = "";
-      switch (commandName)
+      // Stays empty for any name not in the table, including null, which the dictionary cannot
+      // look up and so is answered before the lookup.
+      if (commandName == null)
       {
-        case "FileExistsNonCorruptOnly":
-          // Traced: "FileExistsNonCorruptOnly" gives "call <resolved data
-          // assembly>;Sage.Data.ELNETIA.Shared.StoredProcedures;spFileExistsZZFileScanData
-          // [!String:@filename] [!String:@extension]"; each bracket pairs a parameter type with
-          // its name.
-          result = String.Format("call {0};{1};spFileExistsZZFileScanData [!String:@filename] [!String:@extension]", DefaultDataAssembly, DefaultType);
-          break;
-        case "FileExistsCorruptOnly":
-          result = String.Format("call {0};{1};spFileExistsZZFileScanCorruptData [!String:@filename] [!String:@extension]", DefaultDataAssembly, DefaultType);
-          break;
-        case "FileIsNamed":
-          result = String.Format("call {0};{1};spFileIsNamed [!String:@fileAbbreviation]", DefaultDataAssembly, DefaultType);
-          break;
-        case "EnableNamedFile":
-          result = String.Format("call {0};{1};spEnableNamedFile [!String:@fileAbbreviation] [!Boolean:@enable]", DefaultDataAssembly, DefaultType);
-          break;
-        case "ApplicationInstalled":
-          // This is the only case that uses the system assembly rather than the data assembly.
-          result = String.Format("call {0};{1};spApplicationInstalled [!String:@abbr]", DefaultSystemAssembly, DefaultType);
-          break;
-        case "InterfaceActive":
-          result = String.Format("call {0};{1};spInterfaceActive [!String:@sourceApp] [!String:@destApp]", DefaultDataAssembly, DefaultType);
-          break;
-        case "GetApplicationInterface":
-          result = String.Format("call {0};{1};spApplicationInterface [!String:@abbr]", DefaultDataAssembly, DefaultType);
-          break;
-        case "GetAllInterfaceSettings":
-          result = String.Format("call {0};{1};spAllInterfaces", DefaultDataAssembly, DefaultType);
-          break;
-        // field command section count stored procs
-        case "GetFieldCodeSectionCount":
-          // Field codes and sections are declared UInt16, so these commands expect values from 0
-          // to 65535.
-          result = String.Format("call {0};{1};spFieldCodeSectionCount [!UInt16:@fieldCode]", DefaultDataAssembly, DefaultType);
-          break;
-        case "GetFieldCodeSections":
-          result = String.Format("call {0};{1};spFieldCodeSections [!UInt16:@fieldCode]", DefaultDataAssembly, DefaultType);
-          break;
-        case "GetFieldCodeSectionLength":
-          result = String.Format("call {0};{1};spFieldCodeSectionLength [!UInt16:@fieldCode] [!UInt16:@fieldSection]", DefaultDataAssembly, DefaultType);
-          break;
-        default:
-          break;
+        return "";
       }
-      return result;
+      CommandDefinition definition;
+      if (!_commands.TryGetValue(commandName, out definition))
+      {
+        return "";
+      }
+      return String.Format("call {0};{1};{2}", ResolveAssembly(definition.Assembly), DefaultType, definition.Signature);
     }
 
     #endregion IDbCommands Members
@@ -103,7 +100,40 @@
       get { return _defaultType; }
     }
 
+    private string ResolveAssembly(CommandAssembly assembly)
+    {
+      // ApplicationInstalled is the only command hosted in the system assembly; every other
+      // command uses the data assembly. Both resolve on each call.
+      if (assembly == CommandAssembly.SystemAssembly)
+      {
+        return DefaultSystemAssembly;
+      }
+      return DefaultDataAssembly;
+    }
+
     #endregion properties
+
+    #region nested types
+
+    private enum CommandAssembly
+    {
+      DataAssembly,
+      SystemAssembly
+    }
+
+    private sealed class CommandDefinition
+    {
+      public readonly CommandAssembly Assembly;
+      public readonly string Signature;
+
+      public CommandDefinition(CommandAssembly assembly, string signature)
+      {
+        Assembly = assembly;
+        Signature = signature;
+      }
+    }
+
+    #endregion nested types
 
   }
 
